When an error is logged together with the exception behind it, the event-log entry holds only our text and that exception's message. Its type, where it was thrown and anything nested inside it are lost, so a wrapped failure often cannot be diagnosed from the log.

Such entries should identify every exception involved, including all members of an aggregate, with type, message and stack trace. They should still open with the text they carry today. Text too long for the event log must be shortened, with a visible mark, rather than lost. Existing callers must not need changes.

The overload of LogEvent that takes an inner exception does very little with it. If the exception is not null, it appends a line break and innerException.Message to the caller's text, then hands the result to the two-argument LogEvent. The comment above it says outright that the type and stack trace are not logged. Nothing there looks at the exception's own InnerException either, so whatever sits one level further down disappears without a trace.

That hurts because this is the route most of the program takes to report trouble. Data classes and helpers call AppException.LogError with a short text such as "Error in GetSlots" and the caught exception. The text names the method, the message says something general, and the entry ends there. For a bare null reference the message is the same wherever it happens, and for a wrapper exception the message often only says that something else went wrong.

Take a call with the text "Error in GetSlots" and an InvalidOperationException whose message is "Lookup failed", wrapping a FormatException whose message is "Bad slot". Today the entry is two lines, "Error in GetSlots" and "Lookup failed". The words "Bad slot" appear nowhere, nor does either type name. With the new code the same two lines come first, followed by a blank line, then "[1] System.InvalidOperationException: Lookup failed" and "[2] System.FormatException: Bad slot", and after those a numbered stack trace for each.

I keep the first two lines exactly as they are on purpose. Someone may well filter or search the event log on that text, and it is also what a person sees first in the viewer. The cost is that the outer message shows twice, once in the opening and once beside its type. I accept that small repetition in return for a stable start to the entry.

The obvious shortcut is to append innerException.ToString(). It would give types, messages and traces in a single call. I decide against it because exception classes can override it, and because it mixes messages with frames in an order I do not control. Order matters here: an entry has a maximum size, and if something must be cut I want it to be frames rather than the message of the root cause. So the new text lists all types and messages first and puts the traces after them, in the same numbering.

Size becomes a real concern once traces are included. The event log accepts at most 31,839 characters in one message, and WriteEntry fails on more. That call sits inside a try whose catch swallows everything, so an oversized entry is not shortened today, it simply vanishes. Adding more text without dealing with this would make the worst failures, the deeply nested ones, the likeliest to go missing. The two concerns therefore belong together.

I apply the limit right at the WriteEntry call rather than where the exception text is built. Every entry passes through that point, so a long plain message with no exception attached benefits as well. A 40,000-character message is rejected and lost at present. With the new code it is written as its first 31,818 characters plus the 21-character mark "... (entry truncated)", exactly 31,839 in total. A message of exactly 31,839 characters is passed on untouched, since the comparison is less than or equal, and so is a null message, which goes to WriteEntry as it does now.

Splitting long text over several entries is the other option. It would lose nothing, but one failure would then occupy several records that may interleave with entries from other processes, and a very long trace could flood the log. Cutting the tail, with types and messages placed ahead of the frames, keeps one failure to one entry. It is not a perfect guarantee: if the caller's own text or the messages alone exceed the limit, some of the later messages are cut too.

Walking the chain means following InnerException until it is null. The one standard type where that is not enough is AggregateException, whose InnerException is only the first of its members. For that type I go through InnerExceptions instead and descend into each one. I use one branch or the other, never both, because otherwise the first member would be listed twice. Aggregates need .NET Framework 4 or later; the project probably targets that already, but it should be checked.

An exception that was created but never thrown has a null StackTrace. This can happen when a caller builds one just to pass it along. In that case the entry says "(no stack trace)" under the number, so a reader can tell that nothing was available rather than suspect that the logging went wrong. The AppException being constructed is itself in this state when its constructor logs, so its own trace cannot be included; only the exceptions passed in are described.

Collecting these details must not become a new way for logging to fail. StackTrace and Message are virtual, so an unusual exception class could throw from either. Building the details happens before the swallowing try around WriteEntry, so I give it its own catch, which returns an empty string. The entry then falls back to the caller's text and the outer message, just what is written today. Reading the outer Message for that second line stays unguarded, as it is now.

When no exception is passed, nothing about the text changes. That is a live case: a caller in the opening times code throws a new AppException with ex.Message and ex.InnerException, and the latter will often be null. The null check stays, so that entry still holds only the message. The Message property of the constructed exception is unaffected too, because the constructors go on passing the plain message and inner exception to the base class; the longer text goes only to the log.

All public signatures stay as they are, so every existing LogError call and constructor compiles and simply produces a fuller entry. The comments need attention, though. The summary that says type and trace are not logged becomes false and has to be rewritten, and the file's opening comment should mention the chain and the cutting. The two constructors and two LogError overloads that accept an exception gain a short summary, since what they put into the log is now worth knowing at the point of call.

A test should pin the format by reading back an entry, which needs a registered source and so probably a prepared machine. The cases that matter are the nested pair above with its opening lines intact, an aggregate of two exceptions giving three numbered items, an exception that was never thrown, and a null inner exception leaving the text alone. For the limit, I would check text one character over it, expecting the mark at the end and a total of 31,839, and text exactly at the limit, expecting no mark.

@@ -3,10 +3,14 @@
  * plus static methods that log errors or information without throwing. Every path ends in the
  * three-argument LogEvent. That method reads the databasename app setting, registers the source if
  * it is not yet known, and writes the entry. Any failure inside it is swallowed.
+ * Entries about another exception describe its whole chain, and text that is too long for the
+ * event log is cut to fit.
  */
 using System;
 using System.Diagnostics;
 using System.Configuration;
+using System.Collections.Generic;
+using System.Text;
 
 namespace MeldaRen.Core.Errors
 {
@@ -15,6 +19,10 @@
         private const string EVENT_LOG_NAME = "Application";
         private const string DEFAULT_SOURCE = "Meldaren.Core";
 
+        // The most characters the event log takes in one message; WriteEntry fails on more.
+        private const int MAX_ENTRY_LENGTH = 31839;
+        private const string TRUNCATED_MARK = "... (entry truncated)";
+
         /// <summary>
         /// Logs a fixed text, while the exception's own Message stays the base class default.
         /// </summary>
@@ -35,12 +43,19 @@
             LogEvent(message, source);
         }
 
+        /// <summary>
+        /// Logs the message and the details of the inner exception's chain. This exception's own
+        /// stack trace does not exist yet at this point, so it is not part of the entry.
+        /// </summary>
         public AppException(string message, Exception innerException)
             : base(message, innerException)
         {
             LogEvent(message, GetSourceToLog(), innerException);
         }
 
+        /// <summary>
+        /// Logs the message and the details of the inner exception's chain under the given source.
+        /// </summary>
         public AppException(string message, string source, Exception innerException)
             : base(message, innerException)
         {
@@ -70,7 +85,7 @@
                     EventLog.CreateEventSource(source, databaseName);
                 }
 
-                EventLog.WriteEntry(source, message, entryType);
+                EventLog.WriteEntry(source, FitToEntry(message), entryType);
             }
             catch (Exception)
             {
@@ -80,17 +95,79 @@
         }
 
         /// <summary>
-        /// Only the inner exception's Message is appended, on a new line; its type and stack trace
-        /// are not logged. A null inner exception leaves the message unchanged.
+        /// The inner exception's Message is appended on a new line, followed by the details of its
+        /// whole chain. A null inner exception leaves the message unchanged.
         /// </summary>
         private static void LogEvent(string message, string source, Exception innerException)
         {
             if (innerException != null)
             {
                 message += Environment.NewLine + innerException.Message;
+                message += DescribeExceptions(innerException);
             }
 
             LogEvent(message, source);
+        }
+
+        /// <summary>
+        /// Lists the type and message of every exception in the chain, outermost first, then their
+        /// stack traces. The traces come last so that cutting a long entry costs frames first.
+        /// </summary>
+        private static string DescribeExceptions(Exception exception)
+        {
+            try
+            {
+                List<Exception> chain = new List<Exception>();
+                CollectExceptions(exception, chain);
+
+                StringBuilder summary = new StringBuilder();
+                StringBuilder traces = new StringBuilder();
+                for (int i = 0; i < chain.Count; i++)
+                {
+                    summary.AppendLine();
+                    summary.AppendFormat("[{0}] {1}: {2}", i + 1, chain[i].GetType().FullName, chain[i].Message);
+
+                    traces.AppendLine().AppendLine();
+                    traces.AppendFormat("Stack trace [{0}]:", i + 1).AppendLine();
+                    traces.Append(chain[i].StackTrace ?? "(no stack trace)");
+                }
+
+                return Environment.NewLine + summary.ToString() + traces.ToString();
+            }
+            catch (Exception)
+            {
+                // The details are an extra; without them the entry still has the message.
+                return string.Empty;
+            }
+        }
+
+        private static void CollectExceptions(Exception exception, List<Exception> chain)
+        {
+            chain.Add(exception);
+
+            // InnerException of an aggregate is only the first of its members.
+            AggregateException aggregate = exception as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (Exception member in aggregate.InnerExceptions)
+                {
+                    CollectExceptions(member, chain);
+                }
+            }
+            else if (exception.InnerException != null)
+            {
+                CollectExceptions(exception.InnerException, chain);
+            }
+        }
+
+        private static string FitToEntry(string message)
+        {
+            if (message == null || message.Length <= MAX_ENTRY_LENGTH)
+            {
+                return message;
+            }
+
+            return message.Substring(0, MAX_ENTRY_LENGTH - TRUNCATED_MARK.Length) + TRUNCATED_MARK;
         }
 
         public static void LogError(string message, string source)
@@ -110,11 +187,17 @@
             LogEvent(message, GetSourceToLog(), EventLogEntryType.Information);
         }
 
+        /// <summary>
+        /// Logs the message and the details of the exception's chain under the given source.
+        /// </summary>
         public static void LogError(string message, string source, Exception innerException)
         {
             LogEvent(message, source, innerException);
         }
 
+        /// <summary>
+        /// Logs the message and the details of the exception's chain.
+        /// </summary>
         public static void LogError(string message, Exception innerException)
         {
             LogEvent(message, GetSourceToLog(), innerException);
